AlignGroupCtrl can only lay its targets out as one run. If both a horizontal and a vertical direction are chosen, each object steps on both axes at once and the group becomes a diagonal staircase, so a long list of items cannot be shown as a compact block. Let a group break into several rows or columns after a chosen number of objects, using the existing directions and gaps. Objects of mixed size must not overlap neighbouring lines, and how they sit within a line should be selectable. Groups already set up must keep their present layout.

The layout pass in Align works with two running values, dirX and dirY, which hold the outer edge of the last placed object, and two signs, IntX and IntY, which say which way each axis steps. The first object is the anchor and never moves. Every later object steps past the previous one by its size plus the gap. That is a good model for a single row or a single column, and it is the only model the class has.

The trouble shows when both axes have a stepping direction. Nothing in the pass distinguishes the axis a line runs along from the axis on which lines stack, so both running edges advance for every object. Choosing Right and Bottom together therefore gives a staircase. I can see little use for that result, while the combination reads naturally as "fill to the right, then go down". The missing piece is a rule for when one axis restarts and the other advances.

Numbers make this concrete. Take three centre-pivot widgets, 40x20, 30x20 and 40x20, the first centred at (0, 0), with Right, Bottom, gapX 5 and gapY 10. Today the running edges start at 20 and -10. The second object lands at (40, -30), and the edges move to 55 and -40. The third lands at (80, -60). Each object is both further right and further down than the one before.

With lines of two objects, I want the second at (40, 0) and the third at (0, -30). The first row then spans 10 down to -10 vertically, and the second row starts 10 below it at -20. The third widget's left edge is back at -20, level with the first one's. The new calculation gives this: the line's near edge on y is 10, and after the first line it moves down by the line size 20 plus the gap 10.

I keep alignX, alignY, gapX and gapY as the whole description of directions and spacing, and give the component only what they cannot express: how many objects fit on a line, whether a line is a row or a column, and how objects of different size sit across the line. A separate set of wrap directions and a wrap gap would also work, but it would leave two settings competing for the same axis, and someone would have to learn which one wins.

Wrapping takes effect only when the count is above zero and both signs are non-zero. If an axis is None or Center its sign is 0, so there is no direction in which to stack lines, and forcing them would pile rows on top of each other. In that case the group stays a single run, as it is today. The count defaults to zero, so components already saved in scenes and prefabs keep their layout, even the ones that happen to be diagonal.

The placement code after the UIWidget lookup already deals with turning an edge into a position, pivot included. I don't want a second copy of that for wrapped groups. What differs between the two modes is only the edge each object steps away from, so I compute those edges up front and load them into dirX and dirY just before an object is placed. To fit that meaning, each computed edge sits one gap short of the object's near edge. The single-run path receives no computed edges and keeps using its running values.

Mixed sizes are why the edges have to be computed ahead of placement. If the next row started after the last object of the current row, a taller object earlier in that row would run into it. So each line is measured first, taking the largest size across it, and the next line starts past that size plus the gap. Doing this inside the placement loop would mean looking ahead from within it, which is harder to follow than a small pass of its own.

The choice of Start, Center or End across the line needs care on the first line, because the anchor must not move. The line has to be fitted around the anchor, not the other way round. Suppose the first object is 40x20 at (0, 0), the second is 30x40, the direction is Bottom and the choice is Center. The line is 40 tall, so its near edge is pushed out from 10 to 20. The first object keeps its top at 10 and the second spans 20 to -20, centred on the same height. With gapY 10 the next row's top is at -30, clear of both.

Stability matters because a layout runs again whenever any bounds differs from the saved list, and moving objects changes their bounds. The wrapped edges depend only on the first object's bounds, the sizes, the gaps and the settings. They never read the current positions of later objects. Since the anchor stays where it is and moving an object does not alter its size, a second pass should arrive at the same positions and the comparison should settle.

A few counts deserve thought. The last line may be short, so its end is clamped to the number of objects. A count larger than the group gives one line, but one that runs along a single axis instead of a diagonal, which is what someone who turned wrapping on would expect. A count of one gives one object per line, all sharing the same starting edge. Null, inactive and self entries are skipped before Align receives the bounds, so a hidden item closes up and leaves no hole in the block.

Callers need no change. CreditsPopup, MonsterInfoPopup and TimeTableItem all just assign targetObjs, and that array keeps its type and meaning. The new settings are private serialized fields like the others here, so they are chosen in the inspector. Altering them alone does not trigger a layout, because the triggers are repositionNow, the count and the bounds. Someone editing a prefab ticks repositionNow, and I see no reason to make these fields behave specially.

Centering is worth a look in the editor. Align only requests it, and the actual work is in CenterPosition, which probably measures the whole object and so should cope with several rows as readily as with one. I would confirm that with a wrapped group that has both centering options on before relying on it.

Tests should pin down the example above for rows, and the same idea for columns with the axes swapped. They should also cover a mixed-height first line under all three across-line choices, checking that the first object has not moved and that the next line clears the tallest one. A Left and Top case guards the signs. Finally, a group with the count at zero, and one with a count set but alignY at Center, should both match the single-run positions.

@@ -4,8 +4,10 @@
  * skipping null, inactive and self entries. It calls Align when repositionNow is set, when the
  * count changes, or when any bounds differs from the list saved by the last Align. Align leaves
  * the first object in place and steps each later one past the previous one by its size plus the
- * gap, correcting for the widget pivot. With centering enabled it sets flags that Update consumes
- * to center this object.
+ * gap, correcting for the widget pivot. When maxPerLine is above zero and both axes have a
+ * stepping direction, the objects are broken into rows or columns of that many objects instead of
+ * stepping diagonally. With centering enabled it sets flags that Update consumes to center this
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	private	AlignY alignY;
 	[SerializeField]
 	private	float gapY;
+
+	// Objects per row or column. 0 or less keeps everything in a single run. Wrapping also needs
+	// Left/Right on alignX and Top/Bottom on alignY; otherwise lines have no way to stack.
+	[SerializeField]
+	private	int maxPerLine;
+	// Row fills along x and stacks lines along y, Column the other way round.
+	[SerializeField]
+	private	LineType lineType;
+	// Where an object smaller than its line sits across that line.
+	[SerializeField]
+	private	LineAlign lineAlign;
 
 	[SerializeField]
 	private bool	runOnlyOnce;
@@ -48,6 +61,20 @@
 	/// </summary>
 	private	List<GameObject>	m_targetObjs	= new List<GameObject>();
 
+	enum LineType
+	{
+		Row=0,
+		Column,
+	};
+
+	// Start is the side facing the previous line, End the side facing the next one.
+	enum LineAlign
+	{
+		Start=0,
+		Center,
+		End,
+	};
+
 	enum AlignX
 	{
 		None=0,
@@ -128,7 +155,8 @@
 	void Align(List<Bounds> targetBounds)
 	{
 		// dirX/dirY hold the running outer edge of the last placed object. With Center (factor 0)
-		// they stay at the first object's center, so every later object is centered on it.
+		// they stay at the first object's center, so every later object is centered on it. In a
+		// wrapped layout they are loaded from lineEdges before each object is placed.
 		float	dirX	= 0f;
 		int		IntX	= 0;
 		if(alignX == AlignX.Left)
@@ -151,6 +179,14 @@
 			IntY	= 1;
 		}
 
+		// Without a direction on both axes there is nowhere to stack further lines, so the group
+		// stays a single run.
+		List<Vector2>	lineEdges	= null;
+		if(maxPerLine > 0 && IntX != 0 && IntY != 0)
+		{
+			lineEdges	= GetLineEdges(targetBounds, IntX, IntY);
+		}
+
 		for(int i=0; i<targetBounds.Count; i++)
 		{
 			// The first object is the anchor and is never moved.
@@ -161,6 +197,12 @@
 				dirY	= targetBounds[i].center.y + targetBounds[i].size.y / 2 * IntY;
 
 				continue;
+			}
+
+			if(lineEdges != null)
+			{
+				dirX	= lineEdges[i].x;
+				dirY	= lineEdges[i].y;
 			}
 
 			UIWidget	uiWidget	= m_targetObjs[i].GetComponent<UIWidget>();
@@ -253,4 +295,75 @@
 		if (runOnlyOnce && Application.isPlaying)
 			enabled = false;
 	}
+
+	/// <summary>
+	/// Returns, for each object of a wrapped layout, the edge it steps away from on both axes.
+	/// That is one gap short of the object's near edge, as dirX/dirY are in Align. Index i matches
+	/// index i of targetBounds.
+	/// </summary>
+	List<Vector2> GetLineEdges(List<Bounds> targetBounds, int IntX, int IntY)
+	{
+		// Vector component indices: "along" runs inside a line, "across" goes from line to line.
+		int		along	= lineType == LineType.Row ? 0 : 1;
+		int		across	= 1 - along;
+
+		Vector2	dir		= new Vector2(IntX, IntY);
+		Vector2	gap		= new Vector2(gapX, gapY);
+		Bounds	first	= targetBounds[0];
+
+		// Every line starts level with the near edge of the first object.
+		float	alongStart	= first.center[along] - (first.size[along] / 2 + gap[along]) * dir[along];
+		float	acrossEdge	= first.center[across] - (first.size[across] / 2 + gap[across]) * dir[across];
+
+		List<Vector2>	lineEdges	= new List<Vector2>();
+
+		for(int lineStart=0; lineStart<targetBounds.Count; lineStart+=maxPerLine)
+		{
+			int		lineEnd		= Mathf.Min(lineStart + maxPerLine, targetBounds.Count);
+
+			// The largest object decides how much room the line takes.
+			float	lineSize	= 0f;
+			for(int i=lineStart; i<lineEnd; i++)
+			{
+				lineSize	= Mathf.Max(lineSize, targetBounds[i].size[across]);
+			}
+
+			// The first object never moves, so the first line is fitted around it.
+			if(lineStart == 0)
+			{
+				acrossEdge	-= GetLineOffset(first.size[across], lineSize) * dir[across];
+			}
+
+			float	alongEdge	= alongStart;
+			for(int i=lineStart; i<lineEnd; i++)
+			{
+				Vector3	size	= targetBounds[i].size;
+
+				Vector2	edge	= Vector2.zero;
+				edge[along]		= alongEdge;
+				edge[across]	= acrossEdge + GetLineOffset(size[across], lineSize) * dir[across];
+				lineEdges.Add(edge);
+
+				alongEdge	+= (gap[along] + size[along]) * dir[along];
+			}
+
+			acrossEdge	+= (gap[across] + lineSize) * dir[across];
+		}
+
+		return lineEdges;
+	}
+
+	/// <summary>
+	/// Distance from the near edge of a line to the near edge of an object of the given size.
+	/// </summary>
+	float GetLineOffset(float size, float lineSize)
+	{
+		if(lineAlign == LineAlign.Center)
+			return (lineSize - size) / 2;
+
+		if(lineAlign == LineAlign.End)
+			return lineSize - size;
+
+		return 0f;
+	}
 }
